The proprietary DSR test grades ten expected tester packets, but its verdicts are weak. When the capture holds more than ten, the tenth packet can pass on a reply that really answers a later one. Every failed sequence also gives the same "DSR/nd response was not found" text, whether the receiver stayed silent, sent another packet or sent the wrong value. Credit each packet only with a reply sent before the next expected packet, give the cause of each failure and link the offending reply, and summarise the sequences with their reply delays. Keep the existing texts and measurements.

The core of this test is pairing: each expected tester packet is matched with the first relevant receiver message after it, and that message has to be a DataReq that decodes to 0x55. The pairing is mostly right today, but the window for the last graded packet is wrong in one case, and the result text throws away nearly everything the code has learned by the time it fails a sequence.

The window problem comes from the order of two steps. When ten or more expected packets are found, PROP_list is cut to its first ten. The loop then uses the next entry of PROP_list as the end of each window, and falls back to QiPktData.allmgs.Count when there is no next entry. After the cut, the tenth packet never has a next entry, even when the capture holds an eleventh. Its window therefore runs over every later expected packet to the end of the capture.

Take eleven packets, with the tenth at index 500 and the eleventh at 540, no receiver message between them, a DataReq decoding to 0x55 at index 545, and 700 messages in allmgs. Today the tenth window is (500, 700), the search lands on 545, and Sequence-10 passes on an answer to a packet it does not grade. With the window closed by the eleventh packet it is (500, 540), nothing matches, and Sequence-10 fails, which is what the capture shows.

The cure is to keep PROP_list whole and limit only how many sequences are built from it. The eleventh packet is still not graded, but it is there to close the tenth window. Extending the cut to eleven entries would also work numerically, but the list would then mean neither "all found" nor "all graded", and the count check would need an explanation of its own. Keeping the full list and using Math.Min for the graded count says what is meant.

I leave the fallback to allmgs.Count alone when there really is no later expected packet. One could argue that the last window should stop at the test stop index, but that would turn a late reply that passes today into a failure, and nothing in these lines says such a reply is invalid. The first nine windows, and all windows when ten or fewer packets are found, keep exactly the bounds they have now.

The second weakness is the failure text. The condition in check_prop_response joins three questions with &&: is there a message at all, is it a DataReq, and does it decode to 0x55. Any negative answer leads to the same description. Someone reading the report has to reopen the capture to find out whether the receiver was silent, sent something else first, or asked for different data, and those point to quite different receiver faults.

For example, suppose the first matching message after a packet is a DataReq that decodes to 255. Today the sequence says only that the DSR/nd response was not found. I keep that line first, since someone may search for it, and follow it with one naming the DataReq, its value 255 and the expected 85, plus the time. If the first match is another packet type, the line names that type instead, and if there is no match it says so.

In the two cases where a message was found, I also link it to the sequence result. The passing path already maps both the packet and the reply, so the failing path can use the same call in the same way, ahead of the verdict. map_update_itest ignores null, so the silent case needs no special handling there.

To carry the cause from the search to the report I want a small private record per sequence: its number, the packet, the exclusive stop index, the reply and the outcome. The alternative is to keep one method and add more branches, but the summary needs the outcomes of all sequences afterwards, so they have to be stored somewhere. I put the silent outcome first in the enum so that a record nobody has graded cannot look like a pass.

With explicit windows, the habit of moving START_INDEX and STOP_INDEX during grading becomes unnecessary. At present map_update_itest moves START_INDEX as a side effect, and the loop needs a comment warning that mapping must run before the reply search. I make the mapping helper only map, and let the reply search start from the packet's own index, which is the same lower bound as before. START_INDEX still moves through the assertion and phase checks, because the search for the expected packets depends on it. The comments on the fields and at the top of the class need to say this.

The summary belongs on itest2, the parent of the sequences. It gives the number of sequences answered with DSR/nd, then the sequence numbers for each failure cause that occurs, then the shortest and longest delay among the good replies. The delay is the reply's start time minus the packet's start time, so it is measured start to start, and the text says that. With packets at 12.00 and 13.00 and replies starting at 12.05 and 13.08, the report reads 0.0500s and 0.0800s. No limit is applied, as none is given here.

The T_PropResponse measurement tempts me too, since it stores the reply's absolute start time rather than a delay. Whatever consumes it probably expects the present value, so I keep the call as it is and let the delay appear only in the description. The measurement is still added only for passing sequences. A run with fewer than ten packets still marks itest2 INCOMPLETE before its sequences are added, with the same texts, and a run with none gets no summary, because a line reading 0/0 would add nothing.

One thing I can only infer is that UpdateTestDesc appends rather than replaces. The shortage branch already calls it twice in a row on itest2 for two separate facts, so that is probably how it behaves. Subtracting two dStartTime values likewise relies on them being plain numbers in seconds; the existing texts already print them with an s, but the build should confirm the type.

Tests should pin the tenth window first: eleven packets with the only DSR/nd after the eleventh must fail Sequence-10, and a reply between the tenth and the eleventh must still pass it. With exactly ten packets, a reply anywhere up to the end of the capture must pass as now. Then one case per cause, a DataReq with another value, a different packet type first and no reply, each checking the old line together with its new reason. ExtCtrlError and FSK_Ping360 messages ahead of a good reply must still be skipped, and a mixed run should show the right sequence numbers beside each cause in the summary.

@@ -4,9 +4,10 @@
  * power-transfer packet list. ExecuteTestcase captures the traffic into one QIvalidationhelper,
  * and ValidateTest hands it to ValidateSubTest. There, the 128 kHz assertion, the 360 kHz
  * assertion and the power-transfer phase must pass in that order before each expected packet is
- * paired with the PRx reply that follows it. START_INDEX and STOP_INDEX are fields shared by all
- * the helpers and move forward as each step finds a message, so every search depends on the calls
- * made before it.
+ * paired with the PRx reply that follows it. START_INDEX and STOP_INDEX bound the search for the
+ * expected packets. START_INDEX moves forward as the assertions and the phase check pass, so that
+ * search depends on the calls made before it. Each graded packet then gets a reply window of its
+ * own, which ends at the next expected packet, and a failed sequence states its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class MPP_PRX_CPX_MISC_DSR_PROP : TCExecutionAbstract
     {
         /// <summary>
-        /// Message-index window for the packet searches; the helpers move both bounds as they go,
-        /// and the searches in this class treat both bounds as exclusive.
+        /// Message-index window for the search for expected packets, both bounds exclusive. The
+        /// assertion and phase checks move START_INDEX; grading the sequences moves neither bound.
         /// </summary>
         int START_INDEX = -1, STOP_INDEX = -1;
         /// <summary>
@@ -35,11 +36,44 @@
         MsgType prop_packet = MsgType.Unknown;
         QITestResult itest1 = new QITestResult("Verify power transfer phase", 1);
         /// <summary>
-        /// Parent result for the per-sequence children that get_all_prop_packet adds, one for each
-        /// expected packet found.
+        /// Parent result for the per-sequence children that grade_sequences adds, one for each
+        /// graded packet, and for the summary over all of them.
         /// </summary>
         QITestResult itest2 = new QITestResult("Verify PROP packets and response", 2);
+        /// <summary>
+        /// Every expected packet found in the window, including those after the last graded one.
+        /// </summary>
         List<QIMsg> PROP_list = new List<QIMsg>();
+        /// <summary>
+        /// Number of expected packets that are graded.
+        /// </summary>
+        private const int PROP_COUNT = 10;
+        /// <summary>
+        /// Decoded DataReq value of a DSR/nd reply.
+        /// </summary>
+        private const int DSR_ND_VALUE = 0x55;
+        /// <summary>
+        /// How the PRx answered one expected packet.
+        /// </summary>
+        private enum PropReply
+        {
+            NoReply,
+            WrongPacket,
+            WrongValue,
+            DsrNd
+        }
+        /// <summary>
+        /// One graded packet with its reply; the reply lies between Prop and StopInd, both
+        /// exclusive.
+        /// </summary>
+        private class PropSequence
+        {
+            public int Number;
+            public QIMsg Prop;
+            public int StopInd;
+            public QIMsg Reply;
+            public PropReply Outcome;
+        }
         public MPP_PRX_CPX_MISC_DSR_PROP()
         {
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -144,6 +178,7 @@
                 if (chk_cts_1)
                 {
                     get_all_prop_packet(QiPktData);
+                    grade_sequences(QiPktData);
                 }
             }
             catch (Exception ex)
@@ -165,9 +200,7 @@
         {
             if (msg != null)
             {
-                // Moves the shared search start to the mapped message, so the next search in the
-                // same window begins after it.
-                START_INDEX = msg.iMsgInd;
+                // Only links the message to the result; the search window is left alone.
                 ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testobj, msg, "");
             }
 
@@ -221,37 +254,14 @@
             List<QIMsg> atnlst = QiPktData.qIMsgs.FindAll(x => x.iMsgInd > START_INDEX && x.iMsgInd < STOP_INDEX && x.msgType == MsgType.ATN && x.msgCategory == MsgCategory.XPlrReduced);
             if (PROP_list.Count > 0)
             {
-                // Ten packets are expected. Extra ones are dropped, and fewer mark itest2
-                // INCOMPLETE, but the packets found are still checked below.
-                if (PROP_list.Count >= 10)
-                    PROP_list = PROP_list.Take(10).ToList();
-                else
+                // Fewer packets than expected mark itest2 INCOMPLETE, but grade_sequences still
+                // checks the ones found. Extra packets stay in the list to close the last window.
+                if (PROP_list.Count < PROP_COUNT)
                 {
                     itest2.UpdateTestResult(TestResult.INCOMPLETE);
-                    itest2.UpdateTestDesc($"[{TestDescriptionStatus.INC}]: {PROP_list.Count}/10 {prop_packet} packets were found");
+                    itest2.UpdateTestDesc($"[{TestDescriptionStatus.INC}]: {PROP_list.Count}/{PROP_COUNT} {prop_packet} packets were found");
                     itest2.UpdateTestDesc($"{atnlst.Count} ATN packets were found");
                     if (atnlst.Count > 0) map_update_itest(atnlst.First(), itest2);
-                }
-                // Sequence i covers the messages from packet i to packet i+1, and the last
-                // sequence runs to the end of allmgs. For example, packets at indices 50, 80 and
-                // 110 give the windows (50,80), (80,110) and (110, allmgs.Count).
-                for (int i = 1; i <= PROP_list.Count; i++)
-                {
-                    if (i >= PROP_list.Count)
-                    {
-                        STOP_INDEX = QiPktData.allmgs.Count;
-                    }
-                    else
-                    {
-                        STOP_INDEX = PROP_list[i].iMsgInd;
-                    }
-                    QITestResult test = new QITestResult($"Sequence-{i}");
-                    // This must run before check_prop_response, because it sets START_INDEX to
-                    // this packet's index.
-                    map_update_itest(PROP_list[i - 1], test);
-                    test.UpdateTestDesc($"PTx: {PROP_list[i - 1].msgType}, {PROP_list[i - 1].dStartTime}s");
-                    check_prop_response(test, QiPktData, PROP_list[i - 1]);
-                    itest2.AddTest(test, true);
                 }
             }
             else
@@ -262,16 +272,63 @@
                 if (atnlst.Count > 0) map_update_itest(atnlst.First(), itest2);
             }
         }
-        private void check_prop_response(QITestResult testobj, QIvalidationhelper QiPktData, QIMsg prop)
+        private List<PropSequence> get_sequences(QIvalidationhelper QiPktData)
+        {
+            // Sequence i covers the messages from packet i to packet i+1, even when packet i+1 is
+            // not graded itself. Only a packet with no later one runs to the end of allmgs. For
+            // example, packets at indices 50, 80 and 110 give the windows (50,80), (80,110) and
+            // (110, allmgs.Count).
+            List<PropSequence> sequences = new List<PropSequence>();
+            int count = Math.Min(PROP_list.Count, PROP_COUNT);
+            for (int i = 0; i < count; i++)
+            {
+                int stopInd = i + 1 < PROP_list.Count ? PROP_list[i + 1].iMsgInd : QiPktData.allmgs.Count;
+                sequences.Add(new PropSequence() { Number = i + 1, Prop = PROP_list[i], StopInd = stopInd });
+            }
+            return sequences;
+        }
+        private void grade_sequences(QIvalidationhelper QiPktData)
+        {
+            List<PropSequence> sequences = get_sequences(QiPktData);
+            foreach (PropSequence seq in sequences)
+            {
+                QITestResult test = new QITestResult($"Sequence-{seq.Number}");
+                map_update_itest(seq.Prop, test);
+                test.UpdateTestDesc($"PTx: {seq.Prop.msgType}, {seq.Prop.dStartTime}s");
+                check_prop_response(test, QiPktData, seq);
+                itest2.AddTest(test, true);
+            }
+            if (sequences.Count > 0) report_summary(sequences);
+        }
+        private void check_prop_response(QITestResult testobj, QIvalidationhelper QiPktData, PropSequence seq)
         {
             // Takes the first bootstrap message in the window, skipping extended control errors
             // and 360 kHz pings; if that first message is anything else, the sequence fails.
-            QIMsg resp = QiPktData.qIMsgs.Find(x => x.iMsgInd > START_INDEX && x.iMsgInd < STOP_INDEX && x.msgCategory == MsgCategory.Bootstrap && x.msgType != MsgType.ExtCtrlError && x.msgType != MsgType.FSK_Ping360);
-            // The sequence passes only if that message is a DataReq whose decoded value is 0x55;
-            // the reply time is then stored as a T_PropResponse measurement.
-            if (resp != null && resp.msgType == MsgType.DataReq && ObjComm.obj_MPPhelper.GetQIdecodedElement(resp.iMsgElements, MsgDecodedEnum.DataReq).DecodedVal == 0x55)
-            {
-                map_update_itest(resp, testobj);
+            QIMsg resp = QiPktData.qIMsgs.Find(x => x.iMsgInd > seq.Prop.iMsgInd && x.iMsgInd < seq.StopInd && x.msgCategory == MsgCategory.Bootstrap && x.msgType != MsgType.ExtCtrlError && x.msgType != MsgType.FSK_Ping360);
+            string cause;
+            seq.Reply = resp;
+            if (resp == null)
+            {
+                seq.Outcome = PropReply.NoReply;
+                cause = "PRx: no reply in the window of this packet";
+            }
+            else if (resp.msgType != MsgType.DataReq)
+            {
+                seq.Outcome = PropReply.WrongPacket;
+                cause = $"PRx: {resp.msgType} was sent instead, {resp.dStartTime}s";
+            }
+            else
+            {
+                var decodedVal = ObjComm.obj_MPPhelper.GetQIdecodedElement(resp.iMsgElements, MsgDecodedEnum.DataReq).DecodedVal;
+                seq.Outcome = decodedVal == DSR_ND_VALUE ? PropReply.DsrNd : PropReply.WrongValue;
+                cause = $"PRx: {resp.msgType} value {decodedVal}, expected {DSR_ND_VALUE}, {resp.dStartTime}s";
+            }
+
+            // A wrong reply is linked as well, so that it can be found from the failed sequence.
+            map_update_itest(resp, testobj);
+            // The start time of a correct reply is stored as a T_PropResponse measurement.
+            if (seq.Outcome == PropReply.DsrNd)
+            {
                 testobj.UpdateTestResult(TestResult.PASS);
                 testobj.UpdateTestDesc($"PRx: DSR/nd, {resp.dStartTime}s");
                 testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.T_PropResponse, resp.dStartTime, 0, Measurement_Unit.Unknown, Measurement_Unit_Prefix.None));
@@ -280,7 +337,28 @@
             {
                 testobj.UpdateTestResult(TestResult.FAIL);
                 testobj.UpdateTestDesc($"[{TestDescriptionStatus.FAIL}]: DSR/nd response was not found");
-            }
+                testobj.UpdateTestDesc(cause);
+            }
+        }
+        private void report_summary(List<PropSequence> sequences)
+        {
+            List<PropSequence> answered = sequences.FindAll(x => x.Outcome == PropReply.DsrNd);
+            itest2.UpdateTestDesc($"{answered.Count}/{sequences.Count} sequences were answered with DSR/nd");
+            report_failed_sequences(sequences, PropReply.NoReply, "No reply");
+            report_failed_sequences(sequences, PropReply.WrongPacket, "Other packet sent");
+            report_failed_sequences(sequences, PropReply.WrongValue, "Wrong DataReq value");
+            if (answered.Count > 0)
+            {
+                // Measured from the start of the PTx packet to the start of the reply.
+                var delays = answered.Select(x => x.Reply.dStartTime - x.Prop.dStartTime).ToList();
+                itest2.UpdateTestDesc($"DSR/nd delay, start to start: min {delays.Min():F4}s, max {delays.Max():F4}s");
+            }
+        }
+        private void report_failed_sequences(List<PropSequence> sequences, PropReply outcome, string cause)
+        {
+            List<PropSequence> failed = sequences.FindAll(x => x.Outcome == outcome);
+            if (failed.Count > 0)
+                itest2.UpdateTestDesc($"{cause}: Sequence {string.Join(", ", failed.Select(x => x.Number))}");
         }
     }
 }
